On a device whose ID is neither 796 nor 798, opening the start voltage page and confirming it overwrites the stored start voltage with zero and flags the setup as changed. Such a device should keep its stored value, and the page should say the setting is unavailable.

The stored start voltage only means something relative to a base, and the page knows that base for two device IDs: 796 with 10 V and 798 with 20 V. Both switches stop after the 798 case. For any other ID the constructor never computes a voltage or fills in a range, and on the way back ConvertedVoltage is never assigned by a case, so it keeps its starting 0. That 0 then passes for a real result, and the page treats it as a new value whenever the stored one differs.

Take a stored raw value of 35. On a 796 device it stands for 13.5 V. With an ID of, say, 797, the page today offers a voltage of 0, and confirming it without typing anything replaces 35 with 0 and marks the setup as changed. With a default case in each switch, the same device shows no voltage box, the label reads "Not available for this device", and confirming closes the page with 35 still stored. On a 798 device, entering 25.0 still converts to 50, because that case is untouched.

I put the protection in the switch that converts the value, because that is where the missing base matters, and the device ID is read again there from the shared decoder. Guessing a base for other IDs would be worse, since a wrong guess writes a plausible but false voltage. In the constructor I hide the box instead of only disabling it, as a greyed-out 0 would still look like a reading. I also let the constructor run on instead of returning early, so the rest of its setup still happens for these devices.

The input settings screen opens this page with its shared decoder, so an accidental zero would land in the object that screen keeps using. Whether it already filters device IDs before opening the page still has to be checked, but the page should not depend on that. A test should pin down that an unknown ID leaves both DataDump_StartVoltage and SetupChanged alone, and that 796 and 798 still convert as they do now.

@@ -46,6 +46,13 @@
                     voltage = (float)((UsedDecoder.UsedDevice.DataDump_StartVoltage * 0.1) + 20);
                     RangeLabel.Text = "Range 20.0 – 30.0V";
                     break;
+                default:
+                    // The base voltage of any other device ID is unknown, so the stored value cannot
+                    // be shown in volts. The box is hidden because its 0 would look like a real
+                    // reading.
+                    VoltageBox.IsVisible = false;
+                    RangeLabel.Text = "Not available for this device";
+                    break;
             }
             // ToString uses the current culture, so a whole value such as 15 has no separator and
             // the branches below append ",0" or ".0".
@@ -190,6 +197,11 @@
                     // Same conversion with a 20 V base, so 20.0 gives 0 and 30.0 gives 100.
                     ConvertedVoltage = (ushort)Math.Round((CombinedVoltage - 20) * 10.0);
                     break;
+                default:
+                    // Without a known base there is nothing to convert. ConvertedVoltage is still 0
+                    // here and must not replace the stored value, so the page just closes.
+                    await Navigation.PopAsync();
+                    return;
             }
 
             // SetupChanged is set only when the value really differs, so confirming an unchanged
